Undiscovered entries in the collection menu all look the same. Each one shows the generic question sprite, so a player browsing the menu gets no hint of which objects are still left to find.

We want an optional mode, off by default, where an undiscovered entry shows a dark, tinted silhouette of the object's real icon. Designers should be able to set the tint colour and turn the mode on or off at runtime. When the object is collected, the entry must go back to its normal look. With the mode off, entries behave exactly as they do today.

Today `UpdateCollectionState` branches on whether the prefab has been collected. In the collected branch it shows either the icon sprite or the name label, and it shows the grab icon when the game is in sandbox mode or the data is flagged grabbable. The undiscovered branch always sets `m_icon.sprite` to `m_questionSprite` and hides both the grab icon and the label. That makes every undiscovered entry identical, even when its `ObjectMenuEntryData` carries a perfectly good `m_iconSprite`. That sprite is the obvious source for a silhouette hint.

The display is done entirely through `m_icon`, which is an `Image`. A tinted silhouette therefore needs nothing new: assign the real icon sprite and set `Image.color` to a dark colour. `Image.color` multiplies the sprite's pixels, so a black RGB with some alpha gives a dark shape with the object's outline. I could ask for a separately authored silhouette sprite per entry. That would mean new data on `ObjectMenuEntryData`, which lives outside this class, and extra art for every object. Tinting the existing sprite keeps the feature inside this component.

The option needs two public inspector fields with tooltips, matching the file's existing field style. One is a bool that enables silhouettes for undiscovered objects. It defaults to false so every existing prefab keeps the question sprite. The other is the tint colour, defaulting to black at 0.75 alpha. Both serialize with defaults, so prefabs built in code, such as the one that creates the entry with only its icon and grab icon, keep working unchanged.

The trickiest part is colour restoration. The current code never touches `m_icon.color`. Whatever colour the prefab authored, or that anything else might set, is left alone. If I wrote the colour unconditionally on every refresh, I would change behaviour for users who never enable the option. `BaseButton`'s tap feedback could probably also be affected if it drives colour, which I still have to check. So I want to touch the colour only when a silhouette has actually been applied.

To do that I keep a private flag recording whether the icon is currently silhouetted, plus the colour the icon had just before the tint went on. Applying the silhouette saves the current colour only on the transition into the tinted state, then sets the tint. Clearing it restores the saved colour only if the flag is set, then resets the flag. Repeated refreshes while undiscovered therefore never save the tint colour as the "original". Refreshes with the option never enabled never write the colour at all.

Clearing has to happen in two places. One is the collected branch, because an entry that was a silhouette and has since been collected must lose its tint. The other is the undiscovered branch when it falls back to the question sprite, because the option may have been switched off while the entry was tinted. Without that second clear, a question sprite would be drawn in black.

The fallback case matters: if the option is on but `m_data.m_iconSprite` is null, there is nothing to silhouette. The entry shows the question sprite untinted, just as today. This also avoids setting a null sprite on the image, which would render as a flat coloured rectangle.

For runtime toggling I add a public setter that stores the new value and refreshes the entry. It calls `UpdateCollectionState` only when `m_data` is non-null. The existing doc comment already warns that `UpdateCollectionState` requires `Init` to have run, and a designer or menu script toggling the mode before `CollectionGroup` has initialised the entry should not throw. Changing the colour field alone takes effect on the next refresh, because applying the silhouette always writes the current tint.

Here is one example: an entry whose data has an icon sprite and a prefab that has not been collected. Under the present lines, and under the new lines with the option off, the icon shows `m_questionSprite` and the colour is not touched. With the option on, the icon shows the data's own sprite and the colour becomes (0, 0, 0, 0.75), while the label and grab icon stay hidden. Once `ObjectMenuEntryData.m_prefabId` is reported as collected and the entry refreshes, the sprite stays the icon sprite, the colour goes back to what it was before tinting (white on a default image), and the grab icon follows the existing sandbox/grabbable rule.

A second example: the option is on, the data has no icon sprite, and the object is undiscovered. The entry shows the question sprite, its colour is unchanged because no tint was ever applied, and nothing differs from today.

Tap handling needs no change. `OnTapFeedbackComplete` already calls `UpdateCollectionState` and does nothing more when it returns false, so a silhouetted entry behaves on tap exactly like a question-sprite entry. `m_hasBeenCollected` keeps its meaning, so assertions that read it, as a test does for a collected house, are unaffected. The existing comment in the undiscovered branch becomes inaccurate, because the icon is no longer always the question sprite, so I rewrite it to describe both cases.

Tests should pin down several behaviours. With the option off, the icon colour is never modified. With the option on, an uncollected entry that has an icon sprite shows that sprite with the silhouette colour. A later refresh after collection restores the exact prior colour, including a non-white authored colour. Turning the option off through the setter while silhouetted returns the entry to the question sprite with the original colour. Calling the setter before `Init` does not throw.

@@ -18,7 +18,17 @@
 	[Tooltip("Sprite used to indicate that this world object has not been discovered yet during gameplay")]
     public Sprite m_questionSprite;
 
+	[Tooltip("If enabled, undiscovered world objects show a tinted silhouette of their icon instead of the question sprite")]
+	public bool m_showSilhouetteWhenUndiscovered = false;
+
+	[Tooltip("Color applied to the icon when it is shown as a silhouette of an undiscovered world object")]
+	public Color m_silhouetteColor = new Color(0f, 0f, 0f, 0.75f);
+
     protected ObjectMenuEntryData m_data;
+
+    // Icon color saved when the silhouette tint is applied, restored once the tint is cleared
+    private Color m_iconColorBeforeSilhouette = Color.white;
+    private bool m_iconIsSilhouette = false;
 
     public bool m_hasBeenCollected;
 
@@ -77,6 +87,20 @@
     }
 
     /// <summary>
+    /// Switches between the silhouette and question sprite display for undiscovered objects,
+    /// refreshing the entry if it has already been initialized
+    /// </summary>
+    /// <param name="showSilhouette"></param>
+    public void SetShowSilhouetteWhenUndiscovered(bool showSilhouette)
+    {
+        m_showSilhouetteWhenUndiscovered = showSilhouette;
+        if (m_data != null)
+        {
+            UpdateCollectionState();
+        }
+    }
+
+    /// <summary>
     /// Sets up the menu item based on the world object data provided
     /// </summary>
     /// <param name="data"></param>
@@ -94,6 +118,9 @@
         m_hasBeenCollected = Game.Instance.ObjectHasBeenCollectedBefore(m_data.m_prefabId);
         if (m_hasBeenCollected)
         {
+            // Remove any silhouette tint left over from when the object was undiscovered
+            ClearSilhouette();
+
             // An icon sprite replaces the label. Without one, the name label is shown instead, and
             // it is emptied when the display name is null or empty.
             if (m_data.m_iconSprite != null)
@@ -120,12 +147,48 @@
         }
         else
         {
-            // Undiscovered objects show the question sprite with no label and no grab icon.
-            m_icon.sprite = m_questionSprite;
+            // Undiscovered objects show no label and no grab icon. The icon is the question sprite,
+            // or, when silhouettes are enabled and the object has an icon sprite, that icon tinted
+            // with the silhouette color.
+            if (m_showSilhouetteWhenUndiscovered && m_data.m_iconSprite != null)
+            {
+                m_icon.sprite = m_data.m_iconSprite;
+                ApplySilhouette();
+            }
+            else
+            {
+                m_icon.sprite = m_questionSprite;
+                ClearSilhouette();
+            }
             m_grabIcon.SetActive(false);
             m_label.gameObject.SetActive(false);
         }
 
         return m_hasBeenCollected;
     }
+
+    /// <summary>
+    /// Tints the icon with the silhouette color, saving its current color the first time the tint is applied
+    /// </summary>
+    private void ApplySilhouette()
+    {
+        if (!m_iconIsSilhouette)
+        {
+            m_iconColorBeforeSilhouette = m_icon.color;
+            m_iconIsSilhouette = true;
+        }
+        m_icon.color = m_silhouetteColor;
+    }
+
+    /// <summary>
+    /// Restores the icon color saved before the silhouette tint, if the tint is currently applied
+    /// </summary>
+    private void ClearSilhouette()
+    {
+        if (m_iconIsSilhouette)
+        {
+            m_icon.color = m_iconColorBeforeSilhouette;
+            m_iconIsSilhouette = false;
+        }
+    }
 }
